The joined macro record keeps one BitKette per weekday, but it can only be used through seven separately named properties. Code that has a date or a weekday at hand must branch over seven names, and the record cannot say where a long enough stretch for an appointment begins.

Please make the BitKette readable and settable by weekday. The record should also report where a run of a given character and length starts on one day, and list, Monday first, the days containing such a run. Days without a BitKette simply have no run. The seven existing properties must keep working as they do now.

The record holds its BitKette values in seven private strings, from mMontagBitKette to mSonntagBitKette, and each of the seven properties returns or assigns exactly one of them. That is enough for code that knows the day when it is written. It is awkward for code that learns the day at run time, because nothing connects a weekday value to the right string.

The need follows from what the data is for. The loading code fills each property from the inherited string of the same day through a function called WandlefuenfMinuteninBitKette, so a position in the BitKette most likely stands for a five-minute slot. A consumer planning an appointment then has two natural questions: on which days is there a stretch of so many slots, and where does it start. Today both have to be answered outside the record, with a seven-way branch in front of every string search.

I want one place that maps a weekday to its string, and everything else should go through it. The simplest form is an array of seven strings, mBitKetten, indexed by the numeric value of System.DayOfWeek. LeseBitKette and SetzeBitKette read and write an entry, and the seven properties delegate to them. There is then only one copy of each value, so a BitKette set by weekday and one set by property can never disagree.

The other obvious route is to keep the seven fields and add a switch for reading and a second one for writing. That leaves the properties alone, but it spells out the day mapping twice more, and a single swapped case would return Thursday's string for Wednesday without any visible failure. With the array, each property names its day once for reading and once for writing, on adjacent lines, where a mismatch is easy to spot.

I choose DayOfWeek over a private numbering because callers who start from a DateTime already have that value. Its drawback is that Sunday is zero, whereas the properties run from Montag to Sonntag. For lookups this does not matter, but it does for listing days, so I keep a small static array, mWochentage, that fixes the walking order with Monday first. A caller showing the result gets the order the rest of the record suggests.

The direct index also behaves well for a bad weekday. Someone who casts the number 7 to DayOfWeek, thinking of a calendar where Sunday is the seventh day, gets an IndexOutOfRangeException. A modulo calculation that moves Monday to the front would quietly accept such values and answer for some day or other, which is worse in a planning program. I prefer the failure and see no need for a separate check in front of it.

The search is FindeFolge, which takes the day, the character, the length of the run and the position to start from, and returns the first start position or -1. I deliberately let the caller pass the character. The comment on the stored values says that neither their length nor their characters are checked, so the record does not know whether a free slot is written as zero or one. Building that meaning in here would be a guess, and a wrong guess would offer occupied times as free.

Take a record whose MontagBitKette is "110001". Under the present lines, the property hands back that string and the caller must do the rest. Under the new lines, asking Monday for three '0' characters from position 0 gives 2. Asking for the same run from position 3 gives -1, because the remaining characters are "001", and asking for four zeros from the start also gives -1.

Now let DienstagBitKette be "101010" and MittwochBitKette be "000111", with the other four days never set. TageMitFolge for '0' and length 3 returns Monday and Wednesday, in that order. Tuesday has three zeros but no two of them adjacent, so it is left out. The unset days are null, exactly as an unassigned string field is today, and they contribute nothing to the list instead of causing an exception.

The limits need some care. A length below one has no sensible meaning, and an empty search text would match everywhere, so FindeFolge rejects it with an ArgumentOutOfRangeException. A negative start position is rejected the same way. Both checks come before the look at the string, so a wrong argument is reported even when the day happens to have no BitKette. TageMitFolge inherits the length check through its first call.

A run longer than what remains after the start position is answered with -1 before any search text is built. This one comparison also covers an empty string and a start position at or beyond the end, since the remainder is then zero or negative and the length is at least one. It also avoids allocating a huge string for an absurd length. The search itself uses ordinal comparison, because these are symbols and not words, and culture rules have no business in them.

Callers of the seven properties should notice nothing. Names, types and accessors are the same, an unset day still reads as null, and any string is still accepted without inspection. The loader's assignments therefore compile and store what they store now. The separation from the inherited Montag to Sonntag strings remains as well: setting a BitKette by weekday does not touch the five-minute text, and I say so in the header comment, which also has to stop claiming that every member is a plain property.

One thing still has to be checked. With an array in place of separate strings, a shallow copy of a record would share its BitKette values with the source. If Item or some other code copies records that way, which I consider unlikely for objects the loader creates one by one, the copy would need its own array. Reflection over the private field names would be affected too, but that is probably not done anywhere.

A test should first pin the mapping: assign seven different strings through the properties, read each back by weekday, and then do the same in the opposite direction. Next it should cover the search with the strings above, including a run that ends exactly at the last character, a start position equal to the length, and an unset day. Finally it should confirm that the day list puts Sunday last, and that a length of zero raises the exception even on an empty record.

@@ -1,11 +1,15 @@
 /*
  * Combines several values into one flat record: the external-method and home-visit flags, the
  * method kind and rank, the room, device, method and person IDs, the MethGera and MethPers row
- * IDs, person and method names, and one BitKette string per weekday. Every member is a plain
- * get/set property with no derived values, so keeping them consistent is up to the code that fills
- * it. The weekday BitKette strings are stored apart from the Montag to Sonntag strings inherited
- * from Item; setting one leaves the other untouched.
+ * IDs, person and method names, and one BitKette string per weekday. The properties are plain
+ * get/set members with no derived values, so keeping them consistent is up to the code that fills
+ * it. The BitKette strings can also be reached by DayOfWeek and searched for runs of one
+ * character. They are stored apart from the Montag to Sonntag strings inherited from Item;
+ * setting one leaves the other untouched.
  */
+using System;
+using System.Collections.Generic;
+
 namespace syriRia.TerminKernelCSharp
 {
     /// <summary>
@@ -41,15 +45,17 @@
         private string mMethodenName;
         /// <summary>
         /// Each BitKette value is an arbitrary string; neither its length nor the characters it
-        /// contains are checked here.
-        /// </summary>
-        private string mMontagBitKette;
-        private string mDienstagBitKette;
-        private string mMittwochBitKette;
-        private string mDonnerstagBitKette;
-        private string mFreitagBitKette;
-        private string mSamstagBitKette;
-        private string mSonntagBitKette;
+        /// contains are checked here. The array is indexed by DayOfWeek, so Sunday is entry 0.
+        /// </summary>
+        private readonly string[] mBitKetten = new string[7];
+        /// <summary>
+        /// Order in which the weekdays are walked: Monday first, like the properties below.
+        /// </summary>
+        private static readonly DayOfWeek[] mWochentage =
+        {
+            DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday,
+            DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday
+        };
 
         /// <summary>
         /// Eigenschaften
@@ -121,38 +127,86 @@
         }
         public string MontagBitKette
         {
-            get { return this.mMontagBitKette; }
-            set { this.mMontagBitKette = value; }
+            get { return this.LeseBitKette(DayOfWeek.Monday); }
+            set { this.SetzeBitKette(DayOfWeek.Monday, value); }
         }
         public string DienstagBitKette
         {
-            get { return this.mDienstagBitKette; }
-            set { this.mDienstagBitKette = value; }
+            get { return this.LeseBitKette(DayOfWeek.Tuesday); }
+            set { this.SetzeBitKette(DayOfWeek.Tuesday, value); }
         }
         public string MittwochBitKette
         {
-            get { return this.mMittwochBitKette; }
-            set { this.mMittwochBitKette = value; }
+            get { return this.LeseBitKette(DayOfWeek.Wednesday); }
+            set { this.SetzeBitKette(DayOfWeek.Wednesday, value); }
         }
         public string DonnerstagBitKette
         {
-            get { return this.mDonnerstagBitKette; }
-            set { this.mDonnerstagBitKette = value; }
+            get { return this.LeseBitKette(DayOfWeek.Thursday); }
+            set { this.SetzeBitKette(DayOfWeek.Thursday, value); }
         }
         public string FreitagBitKette
         {
-            get { return this.mFreitagBitKette; }
-            set { this.mFreitagBitKette = value; }
+            get { return this.LeseBitKette(DayOfWeek.Friday); }
+            set { this.SetzeBitKette(DayOfWeek.Friday, value); }
         }
         public string SamstagBitKette
         {
-            get { return this.mSamstagBitKette; }
-            set { this.mSamstagBitKette = value; }
+            get { return this.LeseBitKette(DayOfWeek.Saturday); }
+            set { this.SetzeBitKette(DayOfWeek.Saturday, value); }
         }
         public string SonntagBitKette
         {
-            get { return this.mSonntagBitKette; }
-            set { this.mSonntagBitKette = value; }
+            get { return this.LeseBitKette(DayOfWeek.Sunday); }
+            set { this.SetzeBitKette(DayOfWeek.Sunday, value); }
+        }
+
+        /// <summary>
+        /// BitKette eines Wochentags lesen
+        /// reads the BitKette of one weekday; null if none has been set
+        /// </summary>
+        public string LeseBitKette(DayOfWeek tag)
+        {
+            return this.mBitKetten[(int)tag];
+        }
+        /// <summary>
+        /// BitKette eines Wochentags setzen
+        /// sets the BitKette of one weekday
+        /// </summary>
+        public void SetzeBitKette(DayOfWeek tag, string bitKette)
+        {
+            this.mBitKetten[(int)tag] = bitKette;
+        }
+        /// <summary>
+        /// Erste Folge von "laenge" gleichen Zeichen ab einer Position suchen
+        /// finds the start of the first run of "laenge" times "bit" at or after abPosition;
+        /// -1 if the day has no such run or no BitKette
+        /// </summary>
+        public int FindeFolge(DayOfWeek tag, char bit, int laenge, int abPosition)
+        {
+            if (laenge < 1)
+                throw new ArgumentOutOfRangeException("laenge");
+            if (abPosition < 0)
+                throw new ArgumentOutOfRangeException("abPosition");
+
+            string kette = this.LeseBitKette(tag);
+            if (kette == null || laenge > kette.Length - abPosition)
+                return -1;
+            return kette.IndexOf(new string(bit, laenge), abPosition, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Wochentage, deren BitKette eine solche Folge enthaelt
+        /// weekdays whose BitKette contains such a run, Monday first
+        /// </summary>
+        public List<DayOfWeek> TageMitFolge(char bit, int laenge)
+        {
+            List<DayOfWeek> tage = new List<DayOfWeek>();
+            foreach (DayOfWeek tag in mWochentage)
+            {
+                if (this.FindeFolge(tag, bit, laenge, 0) >= 0)
+                    tage.Add(tag);
+            }
+            return tage;
         }
     }
 }
